Parse accepts any text. When a unit text matches neither the fixed case, nor the unit table, nor a prefix plus a table symbol, the text itself silently becomes a base unit. A caller cannot tell that outcome from a real match. The predefined-symbol check does not answer the question either, because it covers plain table symbols only.

Callers need a way to ask whether a unit text is really recognised, by exactly the rules parsing uses, including surrounding whitespace and prefixed symbols. Misspelt units could then be noticed during conversion. Existing parse results and the predefined-symbol check must stay as they are.

Parse trims its input and then works through the order that the header comment gives: a hard-coded case, an exact table lookup, a prefix plus a table symbol, and finally a unit built from the raw text. That last step is the return at the bottom of the method, which wraps the text in a BaseUnit using the text for both names, false as the third argument, and the default prefix and power. So Parse always hands back a unit, and nothing in the call says whether it came from a match or from the fallback.

That matters because the fallback is a reasonable choice for a converter but a poor signal. A misspelt unit in a setting file travels on as a base unit with a strange name. The expression unit pattern compares the result of Parse with null, which suggests that at least one caller expects to hear when text is not a unit. With the raw-text return in place, unknown text never produces that null.

IsSymbolPredefined looks like the obvious answer, but it is a question about the table's symbols, not about unit text. A prefixed form that Parse resolves by splitting off the prefix is not itself a table symbol. ConversionTemplate uses this check on symbols, probably to decide how to treat a symbol it is about to define, so widening what it accepts could change how templates load. I leave its behaviour alone and only add remarks that say where its answer stops.

Making Parse return null for unknown text would fit that null comparison, but it would break everyone who relies on raw units surviving. The setting file readers and the expression parser all take a Unit straight from Parse, and probably use it without a check. The fallback has to stay, so the answer needs its own entry point, IsKnownUnit, which returns a plain bool.

The rules must not exist twice. If the new query repeated the table and prefix steps, the two copies could drift, and a query that disagrees with Parse is worse than none. The natural seam is already in the method: everything between the trim and the final return is the search for a known unit. I turn that stretch into a private FindKnownUnit that returns null when nothing matches. Parse becomes the trim, a call to it, and the raw-text unit after a null-coalescing operator. The matching code keeps its place and its order, so the search itself needs no rewriting.

Take the text "foo", assuming neither the table nor a prefix split matches it. Today Parse reaches the last return and gives a unit over a base unit named "foo", with false and the defaults. Under the new lines FindKnownUnit returns null, and the right-hand side of the operator builds that same unit from the same arguments. IsKnownUnit("foo") compares the null and answers false, which is the piece of information that has been missing.

Now take " 1/h " with a space on each side. Parse trims it to "1/h", and the ordinal comparison at the top of the search matches, before any table is consulted. That still happens, because Parse trims before it calls FindKnownUnit. IsKnownUnit trims as well, so it answers true for the same input. The trim sits in both public methods and not in the helper because Parse also needs the trimmed text for the raw unit. The helper's summary states that it expects trimmed text.

The answer depends on the loaded table, just as the header comment already says for Parse. Asked before a template is loaded, the query can only be as good as the units available at that moment, so I name it in that same sentence. Null text fails on Trim in the new method the way it does in Parse, and I see no reason to make the two differ.

The query builds a Unit and throws it away. That is a small cost, and it keeps one search path instead of a second one that only reports success. What still has to be checked is that a Unit made from a table entry does not share mutable state with that entry, although Parse would already be exposed to the same effect. The region that holds these methods is labelled as public only, so I rename it, since a private helper now lives there.

A test should pin the agreement between the two methods: "1/h" with and without surrounding spaces is known, a table symbol is known, a prefixed table symbol is known, and an invented word is not. For the invented word it should also assert that Parse still returns a non-null unit. One more case should show a prefixed symbol that is absent from the table being known to the new query while IsSymbolPredefined still says no.

@@ -1,10 +1,11 @@
 /*
  * Turns unit text into Unit objects, using a unit table that is loaded once from a template file.
  * Initialize loads the template under a lock and copies the template's errors into the shared
- * Errors collection. Parse and IsSymbolPredefined read the same template's Units dictionary, so
- * what they find depends on what has been loaded when they are called. Parse tries, in order, a
- * hard-coded case, an exact table lookup, prefix plus table symbol, and finally falls back to a
- * unit built from the raw text.
+ * Errors collection. Parse, IsKnownUnit and IsSymbolPredefined read the same template's Units
+ * dictionary, so what they find depends on what has been loaded when they are called. Parse tries,
+ * in order, a hard-coded case, an exact table lookup, prefix plus table symbol, and finally falls
+ * back to a unit built from the raw text. IsKnownUnit tells whether a text is matched before that
+ * fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
 		#endregion
 
-		#region Public static methods
+		#region Static methods
 
 		/// <summary>
 		/// Load the unit template file.
@@ -86,6 +87,41 @@
 
 			text = text.Trim();
 
+			// Unknown text is kept as a base unit named by the text itself, with the default
+			// prefix and power.
+			return FindKnownUnit(text)
+				?? new Unit(new BaseUnit(text, text, false, BaseUnit.DefaultPrefix, BaseUnit.DefaultPower));
+		} // Parse
+
+		/// <summary>
+		/// Determines if Parse finds a known unit for the text, instead of falling back to a unit
+		/// built from the raw text.
+		/// </summary>
+		/// <remarks>
+		/// The text is trimmed and matched exactly as in Parse, so prefixed symbols count as known.
+		/// </remarks>
+		public static bool IsKnownUnit(string text)
+		{
+			#region Code
+			#endregion
+			// -------------------------------------------------------------------------------------------
+			// Code
+			// -------------------------------------------------------------------------------------------
+
+			return FindKnownUnit(text.Trim()) != null;
+		} // IsKnownUnit
+
+		/// <summary>
+		/// Finds the unit for an already trimmed text. Returns null if the text is not known.
+		/// </summary>
+		private static Unit FindKnownUnit(string text)
+		{
+			#region Code
+			#endregion
+			// -------------------------------------------------------------------------------------------
+			// Code
+			// -------------------------------------------------------------------------------------------
+
 			// The match is ordinal and case-sensitive, and runs on the trimmed text.
 			if (String.Compare(text, "1/h", StringComparison.Ordinal) == 0)
 			{
@@ -125,14 +161,17 @@
 				}
 			}
 
-			// Unknown text is kept as a base unit named by the text itself, with the default
-			// prefix and power.
-			return new Unit(new BaseUnit(text, text, false, BaseUnit.DefaultPrefix, BaseUnit.DefaultPower));
-		} // Parse
+			// Nothing matched. The caller decides what to do with unknown text.
+			return null;
+		} // FindKnownUnit
 
 		/// <summary>
 		/// Determines if the symbol is already defined in the current unit system.
 		/// </summary>
+		/// <remarks>
+		/// Only exact symbols of the unit table count here. Use IsKnownUnit to ask whether Parse
+		/// recognizes a text, which includes prefixed symbols.
+		/// </remarks>
 		public static bool IsSymbolPredefined(string symbol)
 		{
 			#region Code
